The lot attributes and the two groups of user-defined fields on this receipt detail row are numbered, but they can only be reached by spelling out each property. A screen, label or export that picks its fields by number has to carry its own long mapping or build property names as text, and the two numbering styles make that easy to get wrong. Let callers read any of these fields by its number, know how many there are, and get a clear failure for a number that does not exist. Serialized data and grid columns must stay as they are.

The row carries three families of numbered fields: the lot attributes ending at LOT_ATTR30, the RDL_UDF fields ending at RDL_UDF10 and the LPN_UDF fields ending at LPN_UDF10. The number is part of the meaning, since code that works with such fields usually starts from a configured position and not from a property name. Today each field is a separate auto-property and nothing connects a number to a value.

That leaves a consumer with two choices. It can write its own switch over every property, which then lives far from the class that defines them, or it can compose a name and look it up through reflection. The second is shorter and worse, because a mistake in the name only surfaces while the program runs.

The names invite exactly that mistake. Lot attributes are padded to two digits, so the third one is LOT_ATTR03, whereas the user-defined fields are not padded, so the third one is RDL_UDF3. A helper that formats the number one way for both families finds nothing for one of them below ten, and a lookup through GetProperty reports that as null, which is easy to confuse with an empty field.

I therefore want the class itself to own the mapping. GetLotAttr, GetRdlUdf and GetLpnUdf each take a number and return the matching property through a plain switch. The numbers start at 1, as they do in the property names, so a configured position can be passed without shifting it. The compiler checks every name in the switch, and a renamed property would break the build here and not silently in a distant screen.

I considered replacing the separate properties with an array or a dictionary, which would make number access trivial. That is not acceptable, because each property carries DataMember and its name is part of the data contract, and whatever fills the row probably matches on those names too. The properties stay exactly as declared, and the new reads sit on top of them.

An indexer on the class is another candidate, but it would have to choose one of the three families or take a family selector alongside the number. Three named methods say at the call site which group is meant. An indexer is also a property as far as reflection is concerned, and that matters for the next point.

The additions should be methods and constants, not properties. The header says every property carries DataMember and belongs to the data contract, and I want that sentence to remain true. DataContract serialization takes only marked members, so unmarked methods and constants stay out of it. The runtime formatters behind Serializable work on instance fields, and a constant is not one. The grid probably discovers its columns from properties, so no new column should turn up there either.

The return type needs some thought for the lot attributes. The comment above LOT_ATTR26 explains that twenty-five strings are followed by two nullable dates and then by the AllowNull decimals. Converting everything to text would force a date format and a decimal format on every caller, and the row has no basis for choosing either. So GetLotAttr returns object and hands back the stored value unformatted. The comment gains a sentence saying so, because that mixture of types is the reason. The two user-defined groups are text throughout, so their methods can return string.

Boxing behaves well here. A nullable date or decimal that has a value boxes to a plain DateTime or decimal, and one without a value boxes to a null reference. A caller therefore tests for null in one way across all thirty numbers, and an unset LOT_ATTR28 does not turn into 0.

Take a row whose LOT_ATTR03 is "A7", whose LOT_ATTR27 is 1 March 2024 and whose LOT_ATTR28 is unset. At present a caller holding the number 3 has no member to hand it to and must get to LOT_ATTR03 on its own; a composed name of LOT_ATTR3 matches nothing. With the new method, GetLotAttr(3) gives "A7", GetLotAttr(27) gives the DateTime for that day, and GetLotAttr(28) gives null.

Numbers outside the range need a distinct answer. Returning null for 31 would make a misconfigured position look like an empty attribute, which is the same ambiguity the reflection route has. I prefer ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. So GetLotAttr(0) and GetLotAttr(31) both throw, and so does GetRdlUdf(11). RDL_REMARK and LPN_REMARK have no number, so they remain reachable only by name.

Callers that want to walk a whole group need its upper bound, and writing 30 or 10 in each loop would scatter the knowledge again. LOT_ATTR_COUNT, RDL_UDF_COUNT and LPN_UDF_COUNT provide it, and the exception messages are built from the same constants. I keep separate constants for the two user-defined groups even though both are 10, because they describe different parts of the row and could grow apart. The cost is that anyone extending a group must raise its constant and add a case together, and the comment on the constants says this.

I am leaving out writing by number. For the lot attributes a setter would have to accept object and decide what to do when text arrives for a date or a decimal, which is a conversion policy this row has no reason to own. Reading covers display, printing and export, and the existing property setters still serve whatever populates the row.

The test worth having gives every numbered property a distinct value, loops from 1 to each constant and compares the result with the property of that number, since a swapped case is the likeliest slip in a long switch. It should also check that an unset date and an unset decimal come back as null, that 0 and one past each constant throw, and that the set of serialized members is unchanged.

@@ -4,7 +4,9 @@
  * EXTERNAL_RECEIPT_ID, PALLET_STATUS and PALLET_STATUS_CODE, and its WH_ID is hidden without
  * RenderWithHidden. Every property carries DataMember, so all of them belong to the data contract,
  * and the class builds on UdfDTO. A property added to one class is not present in the other unless
- * it is written in both.
+ * it is written in both. The numbered LOT_ATTR, RDL_UDF and LPN_UDF properties can also be read
+ * by number through GetLotAttr, GetRdlUdf and GetLpnUdf; these are methods, not properties, so
+ * they are no part of the data contract.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -22,6 +24,19 @@
     public class ReceiptDetailLpnQueryViewDTO : UdfDTO
     {
         /// <summary>
+        /// Highest number GetLotAttr accepts. Numbers start at 1, as in the property names; a new
+        /// numbered property needs a higher count here and a case in the matching method.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
+        /// Highest numbers GetRdlUdf and GetLpnUdf accept, kept apart because the groups are
+        /// independent of each other.
+        /// </summary>
+        public const int RDL_UDF_COUNT = 10;
+        public const int LPN_UDF_COUNT = 10;
+
+        /// <summary>
         /// Hidden without RenderWithHidden, which is where this class differs from WH_ID in
         /// ReceiptDetailLpnQueryDTO3.
         /// </summary>
@@ -218,7 +233,8 @@
 
         /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are nullable dates, and the AllowNull decimals LOT_ATTR28 to
-        /// LOT_ATTR30 follow, after twenty-five string lot attributes.
+        /// LOT_ATTR30 follow, after twenty-five string lot attributes. Because of this mixture
+        /// GetLotAttr returns object.
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
@@ -236,6 +252,50 @@
         public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
+        /// Reads a lot attribute by its number, so 3 gives LOT_ATTR03. The value comes back
+        /// unformatted: a string up to 25, a DateTime for 26 and 27, a decimal from 28 on, and
+        /// null when the attribute is unset. A number outside 1 to LOT_ATTR_COUNT throws.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "LOT_ATTR number must be from 1 to " + LOT_ATTR_COUNT + ".");
+            }
+        }
+
+        /// <summary>
         /// Ten RDL_UDF text fields ending in RDL_REMARK, then ten LPN_UDF fields ending in
         /// LPN_REMARK, mirror the same groups in ReceiptDetailLpnQueryDTO3.
         /// </summary>
@@ -272,6 +332,29 @@
         [DataMember]
         public string RDL_REMARK { get; set; }
 
+        /// <summary>
+        /// Reads an RDL_UDF field by its number, so 3 gives RDL_UDF3. RDL_REMARK has no number; a
+        /// number outside 1 to RDL_UDF_COUNT throws.
+        /// </summary>
+        public string GetRdlUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return RDL_UDF1;
+                case 2: return RDL_UDF2;
+                case 3: return RDL_UDF3;
+                case 4: return RDL_UDF4;
+                case 5: return RDL_UDF5;
+                case 6: return RDL_UDF6;
+                case 7: return RDL_UDF7;
+                case 8: return RDL_UDF8;
+                case 9: return RDL_UDF9;
+                case 10: return RDL_UDF10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "RDL_UDF number must be from 1 to " + RDL_UDF_COUNT + ".");
+            }
+        }
+
         [DataMember]
         public string LPN_UDF1 { get; set; }
 
@@ -304,6 +387,29 @@
 
         [DataMember]
         public string LPN_REMARK { get; set; }
+
+        /// <summary>
+        /// Reads an LPN_UDF field by its number, so 3 gives LPN_UDF3. LPN_REMARK has no number; a
+        /// number outside 1 to LPN_UDF_COUNT throws.
+        /// </summary>
+        public string GetLpnUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return LPN_UDF1;
+                case 2: return LPN_UDF2;
+                case 3: return LPN_UDF3;
+                case 4: return LPN_UDF4;
+                case 5: return LPN_UDF5;
+                case 6: return LPN_UDF6;
+                case 7: return LPN_UDF7;
+                case 8: return LPN_UDF8;
+                case 9: return LPN_UDF9;
+                case 10: return LPN_UDF10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "LPN_UDF number must be from 1 to " + LPN_UDF_COUNT + ".");
+            }
+        }
 
         /// <summary>
         /// The audit stamps close the class; unlike ReceiptDetailLpnQueryDTO3 there is no pallet
